A hit from the special bullet always moves a boss's counter by exactly four and deals a fixed, hard-coded slice of the life bar to each of the three bosses. Making the special shot stronger or weaker against a boss means editing code in several places, and the counter and life bar can easily drift apart while doing it. Designers want to set, per boss and from the inspector, how far one hit moves that boss's counter. The damage should follow the same setting, and a default hit must behave exactly as it does today.

Each boss branch of OnTriggerEnter2D has the same skeleton. It plays the hit sound and calls AddDamage with a literal: 0.0396f for the first boss, 0.0304f for the second and 0.0264f for the third. It then runs its threshold checks against the counter as it stood before the hit, raises countHit with four separate increment statements, adds the hit score and spawns the score popup. The amount a hit is "worth" to a boss is therefore spread over two unrelated spots in every branch: the damage literal near the top and the four increments near the bottom. Nothing ties the two together.

The four increments exist only to add four. Neither the increments nor the damage literals can be tuned without recompiling. Anyone trying a weaker special shot against the third boss has to find both spots in that branch and change them consistently. If they change only the increments, the counter races ahead of the life bar or lags behind it. The comments around the increments even spell out the constant ("+4 per hit", "Four separate increments add 4 per hit"), which shows how baked-in the value is.

What I want is one integer per boss that says how many counter points a hit from this bullet adds: boss1HitStep, boss2HitStep and boss3HitStep, public so they appear in the inspector, each defaulting to 4. I use three fields rather than one because the bosses are already tuned separately. Their damage literals differ and the hit scores in the branches differ, so a designer will most likely want to weaken the shot against one boss without touching the others.

Damage has to follow the step, or the purpose is lost. The literals are plainly sized for a counter that moves four at a time. So I treat each literal as "damage for a step of 4" and compute the actual damage as literal times step divided by 4f. At the default this gives back exactly the same float. Multiplying a float by 4 and dividing by 4 only shifts the exponent, so 0.0396f * 4 / 4f is bit-for-bit 0.0396f and the life bar moves exactly as it does now. I considered storing per-point damage instead, such as 0.0099f for the first boss. But 0.0099f times 4 is not guaranteed to equal 0.0396f in single precision, and keeping the original literals in place also keeps them recognisable.

I read the step once per branch into a local named step, right before the AddDamage call, and reuse it for the counter. The damage and the increment then cannot disagree, even if some other script changes the field between the two lines. The local lives inside each state-checked block, and those blocks are sibling scopes in the else-if chain, so reusing the name step in all three branches is legal C#.

The four increment statements collapse into a single countHit += step. The statement still goes through coll.gameObject.GetComponent, exactly like the increments did, so the same component receives the change. The Boss_3 comment about GetComponentInParent looking on the collider's own object first stays correct, just reworded for one increment instead of four. The threshold reads still happen before the increment, so the ordering comment at the top of the Boss_1 branch ("only then is the counter raised") remains true. The hit score and popup lines after the increment are untouched.

Out-of-range values need a decision. A step of zero would make the bullet harmless: no counter movement and no damage. A negative step would lower the counter and call AddDamage with a negative amount, which probably heals the life bar or pushes it somewhere it was never meant to go. Neither is a tuning choice anyone wants from this field. So the local is Mathf.Max (1, field). Mathf comes from UnityEngine, which the file already imports. Clamping at the point of use rather than in an editor-only validation callback also covers values assigned from code at runtime.

One limitation needs stating rather than fixing. The boss events in these branches compare the pre-hit counter against exact values. The Boss_1 comment I rewrite relies on this: a counter at 96 becomes 100 and the next hit "reads 100 and triggers the bonus". With a step other than 4 the counter visits different values, and any event whose value is never landed on is skipped. Turning all of those equality tests into crossing tests would change which events fire even at the default step, and that is a separate behavioural question. Here I document it in the field summary so a designer knows a step that jumps over a value skips that event.

Take a Boss_1 hit with the counter at 96 and the default step. Today AddDamage receives 0.0396f, the counter goes 96 → 97 → 98 → 99 → 100 through the four statements, and the score rises by 50. With the change, step is Mathf.Max (1, 4) = 4, AddDamage receives 0.0396f * 4 / 4f = 0.0396f, the counter goes straight from 96 to 100, and the score rises by 50. The observable result is identical.

Now set boss1HitStep to 2 with the counter at 96. AddDamage receives 0.0198f and the counter ends at 98, so reaching 100 takes another hit. That is the point of the option: half the counter progress, half the damage. For Boss_2 with boss2HitStep left at 4, the hit still calls AddDamage (0.0304f) and adds 4 and 100 points as before. The bosses are independent. If someone sets boss3HitStep to -3, the clamp turns it into 1, so the hit deals 0.0264f / 4 = 0.0066f and moves the counter by one.

Several comments become false or stale and need mending. The Boss_2 opening comment says "then +4"; it should name the boss 2 step instead. The "+4 per hit, the same as the other bosses" line and the Boss_3 "+4 per hit" line both describe constants that are now settings. The Boss_1 example about 96 becoming 100 holds only at the default, so it should say so. Comments that do not mention the step, such as the ordering note, the particle cut-offs and the spin speed note, stay as they are.

Callers are unaffected. The example scene builds the bullet through a generic Shot helper with a speed, a lifetime-like value and the player scores. The level test only counts bullet instances. Neither touches boss hits, and both keep compiling because nothing public is renamed or removed. The fields are plain public ints with initialisers, so existing prefabs pick up 4 through the serialized default unless someone overrides it.

A test should pin down three things. With defaults, a hit on each boss raises countHit by exactly 4 and passes the original literal to AddDamage. With a boss's step set to 2, that boss's counter rises by 2 and the damage halves while the other bosses still move by 4. A step of 0 or below behaves like 1. The test should also confirm that the hit score for each boss stays at 50, 100 and 200 whatever the step, because the score is not part of this option.

@@ -6,6 +6,16 @@
 /// </summary>
 public class SpecialBullet_1Behaviour : BulletBehaviourBase
 {
+
+	/// <summary>
+	/// Counter points one hit adds to each boss. The life bar damage of a hit scales with the
+	/// step and matches the base value in each boss branch at the default of 4. The boss events
+	/// test exact counter values, so a step that jumps over one of them skips that event. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int boss1HitStep = 4;
+	public int boss2HitStep = 4;
+	public int boss3HitStep = 4;
 
 	// Use this for initialization
 	void Start ()
@@ -86,7 +96,9 @@
 			// before this hit's increment, and only then is the counter raised.
 			if (GameController.GameControllerProperties.GetCurrentGameState () == GameState.BOSS_LEVEL_1) {
 				SoundManager.PlaySound (SoundState.HIT_BOSS);
-				coll.gameObject.GetComponent<BossLevel_1Behaviour> ().AddDamage (0.0396f);
+				// The damage is given for a step of 4 and scales with the step in use.
+				int step = Mathf.Max (1, boss1HitStep);
+				coll.gameObject.GetComponent<BossLevel_1Behaviour> ().AddDamage (0.0396f * step / 4f);
 				// Hit particles spawn only while the counter is below 101.
 				if (coll.gameObject.GetComponentInParent<BossLevel_1Behaviour> ().countHit < 101) {
 					Instantiate (hitParticle [1], transform.position, transform.rotation);
@@ -162,12 +174,9 @@
 					coll.gameObject.GetComponentInParent<BossLevel_1Behaviour> ().spinSpeed = 200f;
 				}
 
-				// Four separate increments add 4 per hit. For example, a counter at 96 becomes
-				// 100, so the next hit reads 100 and triggers the bonus.
-				coll.gameObject.GetComponent<BossLevel_1Behaviour> ().countHit++;
-				coll.gameObject.GetComponent<BossLevel_1Behaviour> ().countHit++;
-				coll.gameObject.GetComponent<BossLevel_1Behaviour> ().countHit++;
-				coll.gameObject.GetComponent<BossLevel_1Behaviour> ().countHit++;
+				// The counter rises by the boss 1 step, 4 by default. At the default a counter at
+				// 96 becomes 100, so the next hit reads 100 and triggers the bonus.
+				coll.gameObject.GetComponent<BossLevel_1Behaviour> ().countHit += step;
 				scoreCounter.score += 50;
 				Instantiate (showHitScore [2], transform.position, transform.rotation);
 				Destroy (gameObject);
@@ -175,10 +184,11 @@
 
 		} else if (coll.gameObject.tag == "Boss_2") {
 			// This branch follows the same order as Boss_1: damage first, thresholds on the
-			// pre-hit counter, then +4. Particles show only below 130.
+			// pre-hit counter, then the boss 2 step. Particles show only below 130.
 			if (GameController.GameControllerProperties.GetCurrentGameState () == GameState.BOSS_LEVEL_2) {
 				SoundManager.PlaySound (SoundState.HIT_BOSS);
-				coll.gameObject.GetComponent<BossLevel_2Behaviour> ().AddDamage (0.0304f);
+				int step = Mathf.Max (1, boss2HitStep);
+				coll.gameObject.GetComponent<BossLevel_2Behaviour> ().AddDamage (0.0304f * step / 4f);
 				if (coll.gameObject.GetComponentInParent<BossLevel_2Behaviour> ().countHit < 130) {
 					Instantiate (hitParticle [1], transform.position, transform.rotation);
 				} 
@@ -255,11 +265,8 @@
 					coll.gameObject.GetComponentInParent<BossLevel_2Behaviour> ().lifeBar.GetComponent<SpriteRenderer> ().color = Color.red;
 					coll.gameObject.GetComponentInParent<BossLevel_2Behaviour> ().canRightAim = true;
 				}
-				// +4 per hit, the same as the other bosses.
-				coll.gameObject.GetComponent<BossLevel_2Behaviour> ().countHit++;
-				coll.gameObject.GetComponent<BossLevel_2Behaviour> ().countHit++;
-				coll.gameObject.GetComponent<BossLevel_2Behaviour> ().countHit++;
-				coll.gameObject.GetComponent<BossLevel_2Behaviour> ().countHit++;
+				// The counter rises by the boss 2 step, 4 by default like the other bosses.
+				coll.gameObject.GetComponent<BossLevel_2Behaviour> ().countHit += step;
 				scoreCounter.score += 100;
 				Instantiate (showHitScore [3], transform.position, transform.rotation);
 				Destroy (gameObject);
@@ -269,7 +276,8 @@
 			// switches are keyed to 30, 50 and 70.
 			if (GameController.GameControllerProperties.GetCurrentGameState () == GameState.BOSS_LEVEL_3) {
 				SoundManager.PlaySound (SoundState.HIT_BOSS);
-				coll.gameObject.GetComponent<BossLevel_3Behaviour> ().AddDamage (0.0264f);
+				int step = Mathf.Max (1, boss3HitStep);
+				coll.gameObject.GetComponent<BossLevel_3Behaviour> ().AddDamage (0.0264f * step / 4f);
 				if (coll.gameObject.GetComponentInParent<BossLevel_3Behaviour> ().countHit < 150) {
 					Instantiate (hitParticle [1], transform.position, transform.rotation);
 				}
@@ -360,13 +368,10 @@
 				if (coll.gameObject.GetComponentInParent<BossLevel_3Behaviour> ().countHit == 140) {
 					coll.gameObject.GetComponentInParent<BossLevel_3Behaviour> ().lifeBar.GetComponent<SpriteRenderer> ().color = Color.red;
 				}
-				// +4 per hit. GetComponentInParent looks on this object first, so the reads above
-				// and these increments reach the same component when it sits on the collider's
-				// object.
-				coll.gameObject.GetComponent<BossLevel_3Behaviour> ().countHit++;
-				coll.gameObject.GetComponent<BossLevel_3Behaviour> ().countHit++;
-				coll.gameObject.GetComponent<BossLevel_3Behaviour> ().countHit++;
-				coll.gameObject.GetComponent<BossLevel_3Behaviour> ().countHit++;
+				// The counter rises by the boss 3 step, 4 by default. GetComponentInParent looks on
+				// this object first, so the reads above and this increment reach the same component
+				// when it sits on the collider's object.
+				coll.gameObject.GetComponent<BossLevel_3Behaviour> ().countHit += step;
 				scoreCounter.score += 200;
 				Instantiate (showHitScore [4], transform.position, transform.rotation);
 				Destroy (gameObject);
